Cancelling, approving, rejecting or deleting tasks is only possible one task at a time. A caller that handles a selection has to write its own loop, and the first refused task ends that loop with an exception that does not say which tasks were already changed. I want to request each of these four actions for several tasks in one call and learn, per task, whether it went through, failed and why, or was never sent. One refused task must not hold up the rest, but a lost connection should stop further requests. The existing single-task methods must behave as before.

ApproveTask and RejectTask each take one task id and one message and make a single call on the proxy. DeleteTask does the same with just an id. None of them returns anything, and the header says that results and exceptions from the proxy are passed back unchanged. So the only signal a caller gets is either a normal return or an exception, and that signal covers exactly one task.

That is fine for a button on a single task, but awkward for a selection. A caller has to loop, and a plain loop stops at the first exception. The exception comes from the proxy and has no reason to say how many earlier calls in the loop went through. These actions change state on the server, so losing track of which ones happened is worse than losing a read: a retry of the whole selection sends the already handled tasks again.

Take three ids, t1, t2 and t3, where the service refuses t2. Today a loop over ApproveTask approves t1, gets an exception for t2 and never reaches t3. The caller holds one exception and has to reconstruct the rest from its own loop variable. With the new method the same input gives Completed with t1 and t3, Failed with t2 and its exception, and an empty NotSent. Nothing has to be reconstructed, and t3 is not punished for t2.

I could ask for a real batch operation on the service, which would save round trips. But the proxy reflects a contract that the server owns, and I cannot extend it from the client side. Repeating the existing operation needs nothing new from the server and keeps every request on the wire the same as one that a single call would produce. The cost is one round trip per task, which is acceptable for a selection made by a person.

Another option is to run all the calls and throw one combined exception at the end. I decide against it, because a partial success is an ordinary outcome here and the caller needs the successful ids as much as the failed ones. A small result object, TaskBatchResult, says both directly. Failed is a list of pairs rather than a dictionary, so that an id that occurs twice in the input and fails twice does not break the bookkeeping.

The main decision is when to go on and when to stop. A refusal by the service concerns one task, so the next one deserves its own attempt. A timeout or a broken connection concerns the service as a whole, and every later call would most likely fail the same way after its own wait. The send timeout is probably generous in this client, so pushing on through a long selection could keep a web request busy for a very long time.

In WCF terms, FaultException derives from CommunicationException, so the order of the test matters. I treat an exception as a transport problem when it is a TimeoutException, or when it is a CommunicationException but not a FaultException. EndpointNotFoundException falls into that group, and so does CommunicationObjectFaultedException, which means that a proxy that can no longer be used also ends the sending. A FaultException, typed or not, counts only against its own task.

I do not want to catch FaultException alone. The header mentions a FaultFormatingBehavior that is attached to the endpoint, and it may well turn faults into exceptions of another type; that still has to be checked. If I caught only FaultException, such a refusal would escape and take the whole partial result with it. Catching every exception and keeping the object in Failed avoids this dependency, and nothing is hidden, because the caller receives the original exception with its message and type.

The second example is a timeout. With the same t1, t2 and t3, suppose that the call for t2 times out. A loop today ends with a TimeoutException and no word about t1. The new method returns Completed with t1, Failed with t2 and NotSent with t3. The difference between the last two matters: t3 was certainly not touched, while the server may still have handled t2 after the client gave up. The comment on Failed says this, so that a caller looks the task up before repeating it.

The session needs care. The header says that the getter throws when the session is empty. If each iteration read SessionId inside the try block, a missing session would show up as one failure per task, which disguises a programming mistake as a list of refusals. I therefore read it once before the loop. The exception then reaches the caller as it does from the single methods, no request is sent, and the whole selection runs under one session even if the property is assigned meanwhile.

The argument order is an easy trap. The public approve and reject methods take the id first and the message second, but the proxy wants the session, then the message, then the id. All of these are strings, so the compiler would accept a swap and the service would get a message where it expects an id. The new lambdas keep the proxy order, and I expect the existing cancel method to use it too, which is worth comparing. Delete has no message and passes only the session and the id.

For the boundaries I stay simple. An empty array gives three empty lists, provided that a session is set. A null array throws ArgumentNullException before anything else, since there is no sensible result for it. A repeated id is sent as often as it occurs, because silently dropping entries would make the lists add up to fewer than the caller passed in. The order inside each list follows the input, so a page can show the outcome next to its rows.

Existing callers should notice nothing. The part requests controllers that I know of use this client for GetTasks, GetTaskByGuid, AddTask, UpdateTask and comments, and the signatures and bodies of the single-task methods stay untouched. The new methods have plural names of their own instead of being overloads, so no present call can resolve differently. The header does need a correction, since its claim that exceptions are passed back unchanged is not true of the four new methods.

Tests should run against a stub service that can refuse or stall on a chosen id. I would pin down the refusal in the middle, the timeout in the middle with the later id in NotSent, and the empty session, which must throw and send no request. Another check should confirm for cancel, approve and reject that the stub receives the message and the id in the right fields. Finally, the three list counts should always add up to the length of the input, including an input with a repeated id.

@@ -5,15 +5,45 @@
  * call reads it through the getter, which throws when it is empty. Initialize sets the binding,
  * the FaultFormatingBehavior endpoint behavior and the serializer limits before the proxy is used,
  * so they apply to all operations. Results and exceptions from the proxy are passed back
- * unchanged.
+ * unchanged, except by CancelTasks, ApproveTasks, RejectTasks and DeleteTasks: these repeat the
+ * single-task operation for each GUID and report the outcome per task in a TaskBatchResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
 using Melnotro.Sdk.DxpAppServer.TasksServiceProxy;
 
 namespace Melnotro.Sdk.DxpAppServer
 {
+    /// <summary>
+    /// Outcome of one action requested for several tasks. Every requested entry is in exactly one
+    /// of the three lists, and each list keeps the order of the request.
+    /// </summary>
+    public class TaskBatchResult
+    {
+        public TaskBatchResult()
+        {
+            Completed = new List<string>();
+            Failed = new List<KeyValuePair<string, Exception>>();
+            NotSent = new List<string>();
+        }
+
+        /// <summary>
+        /// GUIDs of the tasks whose call returned normally.
+        /// </summary>
+        public List<string> Completed { get; private set; }
+        /// <summary>
+        /// GUIDs of the tasks whose call threw, with the exception. After a timeout the server may
+        /// still have handled the task.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> Failed { get; private set; }
+        /// <summary>
+        /// GUIDs of the tasks that were not sent because the connection failed before their turn.
+        /// </summary>
+        public List<string> NotSent { get; private set; }
+    }
+
     public class TasksClient
     {
         #region Fields
@@ -96,6 +126,15 @@
         }
                 
 
+        /// <summary>
+        /// Cancels several tasks with the same message
+        /// </summary>
+        public TaskBatchResult CancelTasks(string[] taskGuids, string message)
+        {
+            return ForEachTask(taskGuids, (session, guid) => client.CancelTask(session, message, guid));
+        }
+
+
         public void ApproveTask(string taskGuid, string message)
         {
             client.ApproveTask(SessionId, message, taskGuid);
@@ -103,6 +142,15 @@
         }
 
 
+        /// <summary>
+        /// Approves several tasks with the same message
+        /// </summary>
+        public TaskBatchResult ApproveTasks(string[] taskGuids, string message)
+        {
+            return ForEachTask(taskGuids, (session, guid) => client.ApproveTask(session, message, guid));
+        }
+
+
         public void RejectTask(string taskGuid, string message)
         {
             client.RejectTask(SessionId, message, taskGuid);
@@ -110,10 +158,28 @@
         }
 
 
+        /// <summary>
+        /// Rejects several tasks with the same message
+        /// </summary>
+        public TaskBatchResult RejectTasks(string[] taskGuids, string message)
+        {
+            return ForEachTask(taskGuids, (session, guid) => client.RejectTask(session, message, guid));
+        }
+
+
         public void DeleteTask(string guid)
         {
             client.DeleteTask(SessionId, guid);
                 
+        }
+
+
+        /// <summary>
+        /// Deletes several tasks
+        /// </summary>
+        public TaskBatchResult DeleteTasks(string[] taskGuids)
+        {
+            return ForEachTask(taskGuids, (session, guid) => client.DeleteTask(session, guid));
         }
 
 
@@ -231,6 +297,46 @@
         #endregion
 
         #region Services methods
+
+        /// <summary>
+        /// Calls the operation with the session id and each task GUID in turn, and collects the outcomes.
+        /// </summary>
+        TaskBatchResult ForEachTask(string[] taskGuids, Action<string, string> operation)
+        {
+            if (taskGuids == null)
+                throw new ArgumentNullException("taskGuids");
+
+            // Read once outside the try block, so an empty session throws to the caller instead of
+            // being recorded as a failure of every task.
+            string session = SessionId;
+            var result = new TaskBatchResult();
+            bool connectionFailed = false;
+
+            foreach (string taskGuid in taskGuids)
+            {
+                if (connectionFailed)
+                {
+                    result.NotSent.Add(taskGuid);
+                    continue;
+                }
+
+                try
+                {
+                    operation(session, taskGuid);
+                    result.Completed.Add(taskGuid);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(new KeyValuePair<string, Exception>(taskGuid, ex));
+                    // FaultException derives from CommunicationException, but it is an answer from
+                    // the service about this one task, so the remaining tasks are still sent.
+                    connectionFailed = ex is TimeoutException
+                        || (ex is CommunicationException && !(ex is FaultException));
+                }
+            }
+
+            return result;
+        }
 
         void Initialize(Uri serivceUrl)
         {
